A calendar opened with its own calendar system or with a selected day loses both as soon as the user follows one of its links. The next view falls back to the user's default calendar system, so a year and month written in the other system are misread. Today is highlighted instead of the day that was passed in. Both should survive every move between months, years and views, and the view should still show the period the link asked for. Calendars opened without either setting should behave as they do now.

The calendar is stateless between views. Every link is a new request, and whatever the next view needs has to travel in the query suffix. At present that suffix carries only Mode, when it is not Picker, and Result, which the comment at the top of the class states openly. Two other entries shape what is drawn and never reach the links: CalendarType, which replaces the user's calendar system, and Value, which sets the selected day.

Losing CalendarType is the worse of the two, because it changes the meaning of the link itself. The Month entry is handed to AdvDate.StringToDate together with _type, so its year and month are only right if the next request resolves the same system. Take a user whose own system is Gregorian and a calendar opened with an entry that selects the Persian one. A link asking for Month=1403/3 comes back without that entry, _type falls back to User.CalendarType, and the text is read as March of the Gregorian year 1403. With the entry carried along, the same text is read as the third month of Persian year 1403, which is what the link meant.

Losing Value is quieter but just as wrong. Both _date and _seleted start at DateTime.Now, and only a Value that parses moves _seleted. Suppose a calendar is opened with Value 2024/05/17 and the user asks for Month=2024/6. The present code sets _date to 2024/6/01 and leaves _seleted at today, so the 17th of May is no longer the selected day. If the user steps back to May, nothing marks the 17th, and today looks like the choice if its month is shown.

The obvious remedy is to append Value to the suffix, but that breaks navigation. A Value that parses overwrites _date after Month has been applied, so every link would return to May 2024 whatever month it asked for. I could reverse that precedence so that Month wins, yet a caller that passes both entries today gets the month of Value, and I do not want to change that result.

So I carry the selection under a separate entry, Selected, which sets _seleted and leaves _date alone. Value is still tried first and still moves both dates. Selected is read only when there is no Value that parses. In the example the link now holds Selected with the text 2024/05/17 beside Month=2024/6, so _date becomes 2024/6/01 and _seleted stays on 17 May 2024.

For both entries I pass on the text that came in, not a freshly formatted date or an enum name. That text has already gone through Application.GetCalendarType or AdvDate.TryParse in this request, so the next one can read it in the same way, with the same calendar system in force. Formatting the date again would rest on the output of a formatter being acceptable to the parser, which probably holds but need not be assumed. The text of Value can contain spaces, slashes or a time, so I encode both with Uri.EscapeDataString before they join the query. The slashes in 2024/05/17 travel as %2F.

The edge cases follow from when each text is kept. With no CalendarType entry, _typeText stays null and nothing is appended, so the user's own system keeps applying and the suffix is what it is now. With no Value and no Selected, _picked stays null and today remains the selected day. A Value that does not parse is not carried, since repeating it would only fail again on every link. A Selected that does not parse is ignored in the same way, and _seleted keeps its starting value.

The chain also has to hold over more than one step. After the first link there is no Value in the query, only Selected, so the second request must put Selected back into its own suffix. That is why _picked is filled in both branches, and _typeText works likewise because it is taken from whatever CalendarType entry the current request has. A caller would notice longer links on calendars that use either setting, and a Selected entry, which this method does not use for the date today, now moves the selected day.

I assume the query entries arrive in BaseDetail on the next request. Mode and Result already depend on the same thing, so this is probably safe, but it should be checked once in a running page, along with the decoding of the encoded text.

A test should draw a calendar with Value 2024/05/17 and a non-default CalendarType, then check that the links contain both carried entries. It should follow with a request holding Month=2024/6 and Selected=2024/05/17 in a Gregorian calendar and expect June to be shown, with the selection still in the links. Value and Month together should still show the month of Value, and a calendar with neither setting should give the same links as before.

@@ -4,8 +4,9 @@
  * mode, shown date and selection from BaseDetail, builds a link base and a query suffix, and hands
  * them to Month, Months or Year. Each view gives its root the unique name and points every link's
  * calendar-target at "div" plus that name, which is the id DrawWeb gives the outer wrapper, so a
- * returned view can replace the wrapper's content. The suffix carries Mode and Result into every
- * link, so both survive navigation.
+ * returned view can replace the wrapper's content. The suffix carries Mode, CalendarType, the
+ * selected day and Result into every link, so all of them survive navigation. The selected day
+ * travels as Selected and not as Value, because Value would also move the shown month.
  */
 using System;
 using System.Data;
@@ -53,8 +54,14 @@
     // The user's calendar system is the default, and a CalendarType entry replaces it; the result
     // is passed to every view, so all year, month and weekday values follow it.
     CalendarType _type = User.CalendarType(RunOption);
+    // The text of the entry is kept, so the links can ask for the same calendar system; their
+    // year and month are written in it and would be misread in another one.
+    string _typeText = null;
     if(BaseDetail["CalendarType"] != null)
-        _type = Application.GetCalendarType(BaseDetail["CalendarType"].ToString());
+    {
+        _typeText = BaseDetail["CalendarType"].ToString();
+        _type = Application.GetCalendarType(_typeText);
+    }
     CalendarMode _mode = CalendarMode.Picker;
     // CalendarMode takes precedence over the shorter Mode key, and a value ToEnum cannot map
     // leaves Picker.
@@ -62,8 +69,8 @@
         _mode = Code.ToEnum(BaseDetail["CalendarMode"].ToString(), CalendarMode.Picker);
     else if(BaseDetail["Mode"] != null)
         _mode = Code.ToEnum(BaseDetail["Mode"].ToString(), CalendarMode.Picker);
-    // Both dates start at now, so without a Value entry the current day is drawn as selected as
-    // well as today.
+    // Both dates start at now, so without a usable Value or Selected entry the current day is
+    // drawn as selected as well as today.
     DateTime _date = DateTime.Now;
     DateTime _seleted = DateTime.Now;
     // Year, Month and Value are applied in that order, each one overwriting _date. Month arrives
@@ -79,18 +86,35 @@
         ActionMessage oMessage;
         _date = AdvDate.StringToDate(User, RunOption, _type, BaseDetail["Month"] + "/" + "01", out oMessage);
     }
+    // _picked keeps the text of the selected day for the links; it stays null when no day was
+    // passed in, so today is never carried as if it had been chosen.
+    string _picked = null;
     // Only a Value that TryParse accepts moves both the shown month and the selected day; an
     // unparseable Value keeps the earlier results.
     if(BaseDetail["Value"] != null && AdvDate.TryParse(User, RunOption, _type, BaseDetail["Value"].ToString(), out DateTime _vdate))
     {
         _seleted =_vdate;
         _date =_vdate;
+        _picked = BaseDetail["Value"].ToString();
+    }
+    // Selected comes from this calendar's own links. It restores the selected day only, so the
+    // month or year that the link asked for stays the one shown.
+    else if(BaseDetail["Selected"] != null && AdvDate.TryParse(User, RunOption, _type, BaseDetail["Selected"].ToString(), out DateTime _sdate))
+    {
+        _seleted =_sdate;
+        _picked = BaseDetail["Selected"].ToString();
     }
     StringBuilder _param = new StringBuilder();
     // Picker is the default mode and is left out of the query; any other mode is appended as
     // &Mode=.
     if(_mode != CalendarMode.Picker)
         _param.Append("&Mode=" + _mode.ToString());
+    // The calendar system and the selected day are passed on as the text they arrived in, so the
+    // next request reads them exactly as this one did. Either is left out when it was not given.
+    if(_typeText != null)
+        _param.Append("&CalendarType=" + Uri.EscapeDataString(_typeText));
+    if(_picked != null)
+        _param.Append("&Selected=" + Uri.EscapeDataString(_picked));
     string _uniqueName = _name;
     // Result names the target a chosen day is written to. It is appended to the query and to the
     // unique name, so two calendars with the same item name but different targets get different
